When a scheduler item holds a node, the choice of article kind is buried in an eight-branch if/else chain in the middle of the item conversion. Every branch repeats the same shape, and the order matters because a node can meet several conditions, yet only a comment says so. Adding or moving a kind means editing control flow, where a mismatched predicate and converter is easy to miss. Make the node kinds and their precedence readable and maintainable in one place, separate from the item handling. Every input must give the same result as today.

The tuple overload of Convert takes the Node from a NodeSchedulerItemDto and walks it through eight branches. Each one asks a NodeConverter predicate whether the node belongs to a kind. If so, it calls the matching article converter and wraps the result in a SwimLaneItem of that article type together with the index. The branches differ only in three names: the predicate, the article type and the converter property. Everything else is the same text written eight times.

The repetition hides the one piece of real knowledge in the method, which is precedence. The predicates run from news, video, football video and festival VOD through agenda event, link and slideshow to slide, and the first match decides. The comment above the chain warns that reordering the branches changes which article type comes out. That is a sign the order is data the class depends on, and at present it exists only as the shape of an if/else ladder.

The cause is that nothing represents a node kind. A kind is a condition plus a way to build a lane item, and those two halves meet only inside a branch. I want a small private type that holds exactly that pair, and one ordered array of such pairs. The array then states the precedence from top to bottom, and the code that applies it is a short loop that does not change when a kind is added.

I considered a generic helper that takes a predicate and a converter and creates SwimLaneItem for any article type. It would make each entry shorter, but it depends on which type arguments SwimLaneItem accepts, and any constraint on its parameter would have to be repeated on the helper. Lambdas that name the concrete article type, as the branches already do, need no such assumption. The eight creation expressions therefore carry over almost word for word, which also makes them easy to check against the current ones.

Another option is to put tuples of two delegates in the array, since Tuple is already used in this class. I prefer a named type, because Item1 and Item2 would say nothing about which delegate is the test and which is the builder. AppliesTo and CreateItem read properly at the point of use, and the type stays private and sealed, so it adds nothing for the rest of the program to learn.

I keep the converter properties. They are where the constructor stores each injected converter after its null check, and the checks themselves do not need to move. The lambdas read those get-only properties, so they always see the checked instances. Removing the properties in favour of captured parameters would mean rewriting all the assignments for little gain, and it would risk disturbing which missing argument is reported first.

The array has to be built in the constructor, because its lambdas use instance properties and a property initializer cannot refer to those. I put it after the last assignment. A null converter therefore still throws ArgumentNullException with its own parameter name before any rule exists, and no half-built table can be seen. Building the rules only creates delegates; no predicate and no converter runs at that stage.

As an example, take a node that satisfies both the news and the video predicate, arriving with index 3. Under the present lines the news branch matches first, so the result is a SwimLaneItem of NewsArticle with index 3, and the video predicate is never called. Under the new lines the loop starts with the news rule, AppliesTo returns true, and CreateItem builds the same kind of item with the same index. The loop returns at once, so the video rule is not consulted either.

A second example is a node that satisfies none of the eight predicates, again with index 3. Today every condition fails, control leaves the chain and the final return gives null. With the table, all eight rules are asked in the same sequence, the loop ends and the node method returns null. The header says that unconvertible items come back as null and are dropped, so such a node has the same fate as before.

A null Node deserves a look. The present code passes nodeItemDto.Node straight to the first predicate without testing it, so the outcome depends on how NodeConverter treats null, which still has to be checked there. I pass the value on untouched in the same way. Adding a check here might turn an exception into a silent null, or the reverse, and that would be a different change from the one wanted. The same applies when an article converter returns null: the value is wrapped just as it is now.

The loop goes into its own private method that takes the node and the index. That leaves the tuple overload with a single question for node items, whether this is one, and a single call if it is. Keeping the method private is deliberate: the comment on the explicit interface members says subclasses change behaviour through the protected virtual overloads, and I do not want to open a further extension point without a need for one.

Cost is not a concern, but it is worth a thought. Each converter instance gains one array with eight rules and their delegates. Per conversion the loop goes over an array, so it needs no enumerator object, and the lambdas take the node and index as arguments instead of capturing them for each call. Nothing writes to the table after construction, so an instance shared between callers gains no mutable state from this.

Several comments have to follow the code. The header and the note on the converter properties both describe how a converter is chosen, and they should point to the rules. The comment before the final return says node items without a match arrive there, which stops being true once the node method returns for them, so it should mention only other scheduler item types. The precedence warning belongs directly above the array, where somebody about to reorder entries will read it.

Tests should pin down the pairing and the order. One node per kind should come back as a SwimLaneItem of the right article type, built by the right injected converter, with the index it was given. A node that meets two predicates should become the earlier kind, and one that meets none should give null. It is also worth asserting that each null constructor argument still raises ArgumentNullException naming that argument. These checks describe present behaviour, so they should hold equally before and after the rewrite.

@@ -2,7 +2,8 @@
  * Turns CMS scheduler items into swim-lane items, each wrapping a typed article and its position
  * in the lane. The list overload walks the items in order, pairs each with a running index and
  * passes the pair to the single-item overload. That overload picks an article converter by the
- * item's runtime type and, for node items, by the first NodeConverter predicate the node
+ * item's runtime type and, for node items, from an ordered table of rules built at
+ * construction: the first rule wins whose NodeConverter predicate the node
  * satisfies. Items that cannot be converted come back as null and are dropped, so indexes stay
  * contiguous over the kept items. All nine article converters are injected and checked for null at
  * construction.
@@ -21,8 +22,8 @@
         IConverter<IList<Sylatro.CMS.SDK.Model.ISchedulerItem>, IList<Models.ISwimLaneItem>>
     {
         /// <summary>
-        /// There is one converter per article kind a node can become; the tuple overload of Convert
-        /// chooses among them through the NodeConverter predicates.
+        /// There is one converter per article kind a node can become; NodeArticleRules pairs each
+        /// of them with the NodeConverter predicate that selects it.
         /// </summary>
         private IConverter<Sylatro.CMS.SDK.Model.NodeDto, Models.NewsArticle> NodeDtoNewsArticleConverter { get; }
         private IConverter<Sylatro.CMS.SDK.Model.NodeDto, Models.VideoArticle> NodeDtoVideoArticleConverter { get; }
@@ -36,6 +37,10 @@
         /// Handles ManualSchedulerItemDto items and produces ExternalContentArticle models.
         /// </summary>
         private IConverter<Sylatro.CMS.SDK.Model.ManualSchedulerItemDto, Models.ExternalContentArticle> ManualSchedulerItemDtoSingleImageArticleConverter { get; }
+        /// <summary>
+        /// The article kinds a node can become, in order of precedence.
+        /// </summary>
+        private NodeArticleRule[] NodeArticleRules { get; }
 
 
         /// <summary>
@@ -59,7 +64,7 @@
 
         /// <summary>
         /// Every converter is mandatory: a null one throws ArgumentNullException here, before any
-        /// conversion can reach it.
+        /// conversion can reach it. The node rules are built last, on top of the checked converters.
         /// </summary>
         public SchedulerItemConverter(
             IConverter<Sylatro.CMS.SDK.Model.NodeDto, Models.NewsArticle> nodeDtoNewsArticleConverter,
@@ -81,6 +86,37 @@
             NodeDtoSlideshowArticleConverter = nodeDtoSlideshowArticleConverter ?? throw new ArgumentNullException(nameof(nodeDtoSlideshowArticleConverter));
             NodeDtoSlideArticleConverter = nodeDtoSlideArticleConverter ?? throw new ArgumentNullException(nameof(nodeDtoSlideArticleConverter));
             ManualSchedulerItemDtoSingleImageArticleConverter = manualSchedulerItemDtoSingleImageArticleConverter ?? throw new ArgumentNullException(nameof(manualSchedulerItemDtoSingleImageArticleConverter));
+
+            // The rules are tested in this fixed order and the first match wins. A node meeting
+            // more than one condition becomes the earliest kind listed, so reordering the entries
+            // changes which article type is produced.
+            NodeArticleRules = new[]
+            {
+                new NodeArticleRule(
+                    NodeConverter.NeedsToBeConvertedToNewsArticle,
+                    (node, index) => new Models.SwimLaneItem<Models.NewsArticle>(NodeDtoNewsArticleConverter.Convert(node), index)),
+                new NodeArticleRule(
+                    NodeConverter.NeedsToBeConvertedToVideoArticle,
+                    (node, index) => new Models.SwimLaneItem<Models.VideoArticle>(NodeDtoVideoArticleConverter.Convert(node), index)),
+                new NodeArticleRule(
+                    NodeConverter.NeedsToBeConvertedToFootballVideoArticle,
+                    (node, index) => new Models.SwimLaneItem<Models.FootballVideoArticle>(NodeDtoFootballVideoArticleConverter.Convert(node), index)),
+                new NodeArticleRule(
+                    NodeConverter.NeedsToBeConvertedToFestivalVODArticle,
+                    (node, index) => new Models.SwimLaneItem<Models.FestivalVODArticle>(NodeDtoFestivalVODArticleConverter.Convert(node), index)),
+                new NodeArticleRule(
+                    NodeConverter.NeedsToBeConvertedToAgendaEventArticle,
+                    (node, index) => new Models.SwimLaneItem<Models.AgendaEventArticle>(NodeDtoAgendaEventArticleConverter.Convert(node), index)),
+                new NodeArticleRule(
+                    NodeConverter.NeedsToBeConvertedToLinkArticle,
+                    (node, index) => new Models.SwimLaneItem<Models.LinkArticle>(NodeDtoLinkArticleConverter.Convert(node), index)),
+                new NodeArticleRule(
+                    NodeConverter.NeedsToBeConvertedToSlideshowArticle,
+                    (node, index) => new Models.SwimLaneItem<Models.SlideshowArticle>(NodeDtoSlideshowArticleConverter.Convert(node), index)),
+                new NodeArticleRule(
+                    NodeConverter.NeedsToBeConvertedToSlideArticle,
+                    (node, index) => new Models.SwimLaneItem<Models.SlideArticle>(NodeDtoSlideArticleConverter.Convert(node), index))
+            };
         }
 
         protected virtual IList<Models.ISwimLaneItem> Convert(IList<Sylatro.CMS.SDK.Model.ISchedulerItem> source)
@@ -136,46 +172,26 @@
             var nodeItemDto = item as Sylatro.CMS.SDK.Model.NodeSchedulerItemDto;
             if (nodeItemDto != null)
             {
-                var nodeDto = nodeItemDto.Node;
-                // The predicates are tested in this fixed order and the first match wins. A node
-                // meeting more than one condition becomes the earliest kind listed, so reordering
-                // the branches changes which article type is produced.
-                if (NodeConverter.NeedsToBeConvertedToNewsArticle(nodeDto))
+                return ConvertNode(nodeItemDto.Node, index);
+            }
+
+            // Reached by any other scheduler item type; the list overload drops these.
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the lane item with the first rule that applies to the node, or returns null when
+        /// none does.
+        /// </summary>
+        private Models.ISwimLaneItem ConvertNode(Sylatro.CMS.SDK.Model.NodeDto nodeDto, uint index)
+        {
+            foreach (var rule in NodeArticleRules)
+            {
+                if (rule.AppliesTo(nodeDto))
                 {
-                    return new Models.SwimLaneItem<Models.NewsArticle>(NodeDtoNewsArticleConverter.Convert(nodeDto), index);
+                    return rule.CreateItem(nodeDto, index);
                 }
-                else if (NodeConverter.NeedsToBeConvertedToVideoArticle(nodeDto))
-                {
-                    return new Models.SwimLaneItem<Models.VideoArticle>(NodeDtoVideoArticleConverter.Convert(nodeDto), index);
-                }
-                else if (NodeConverter.NeedsToBeConvertedToFootballVideoArticle(nodeDto))
-                {
-                    return new Models.SwimLaneItem<Models.FootballVideoArticle>(NodeDtoFootballVideoArticleConverter.Convert(nodeDto), index);
-                }
-                else if (NodeConverter.NeedsToBeConvertedToFestivalVODArticle(nodeDto))
-                {
-                    return new Models.SwimLaneItem<Models.FestivalVODArticle>(NodeDtoFestivalVODArticleConverter.Convert(nodeDto), index);
-                }
-                else if (NodeConverter.NeedsToBeConvertedToAgendaEventArticle(nodeDto))
-                {
-                    return new Models.SwimLaneItem<Models.AgendaEventArticle>(NodeDtoAgendaEventArticleConverter.Convert(nodeDto), index);
-                }
-                else if (NodeConverter.NeedsToBeConvertedToLinkArticle(nodeDto))
-                {
-                    return new Models.SwimLaneItem<Models.LinkArticle>(NodeDtoLinkArticleConverter.Convert(nodeDto), index);
-                }
-                else if (NodeConverter.NeedsToBeConvertedToSlideshowArticle(nodeDto))
-                {
-                    return new Models.SwimLaneItem<Models.SlideshowArticle>(NodeDtoSlideshowArticleConverter.Convert(nodeDto), index);
-                }
-                else if (NodeConverter.NeedsToBeConvertedToSlideArticle(nodeDto))
-                {
-                    return new Models.SwimLaneItem<Models.SlideArticle>(NodeDtoSlideArticleConverter.Convert(nodeDto), index);
-                }
-            }
-
-            // Reached by any other scheduler item type and by node items that match no predicate;
-            // the list overload drops these.
+            }
             return null;
         }
 
@@ -192,5 +208,23 @@
         {
             return Convert(source);
         }
+
+        /// <summary>
+        /// One article kind a node can become: the condition that selects it, and how the lane item
+        /// is built from the node and its index.
+        /// </summary>
+        private sealed class NodeArticleRule
+        {
+            public Func<Sylatro.CMS.SDK.Model.NodeDto, bool> AppliesTo { get; }
+            public Func<Sylatro.CMS.SDK.Model.NodeDto, uint, Models.ISwimLaneItem> CreateItem { get; }
+
+            public NodeArticleRule(
+                Func<Sylatro.CMS.SDK.Model.NodeDto, bool> appliesTo,
+                Func<Sylatro.CMS.SDK.Model.NodeDto, uint, Models.ISwimLaneItem> createItem)
+            {
+                AppliesTo = appliesTo;
+                CreateItem = createItem;
+            }
+        }
     }
 }
